The overlay card gives one big FPS number with a fixed "FPS" caption, always in the same near-white. A game averaging a high rate while hitching looks identical to a smooth one, and a counter that is idle looks live. The snapshot handed to the card already carries the 1% low, 0.1% low, frame time, recent frame times and an idle mark, and none of it reaches the FPS block.

Show the lows and frame time beside the caption when they have values, turn the number amber when pacing is uneven, and fade it when idle.

The FPS block is the part of the overlay a player looks at during a game, and today it says very little. The constructor sets FpsHeroHint.Text to "FPS", and ShowMetrics writes only snap.Fps into FpsHero.Text, with a dash when that is null or whitespace. ApplyLook then gives FpsHero.Foreground the constant colour 0xF4, 0xF4, 0xF8. No value in the snapshot can change the look of the number, only its text.

That matters because an average hides hitching. A game can report 144 and still stall for a few frames every second, and the card shows exactly what it shows for a perfectly smooth session. The snapshot type has OneLow, PointOneLow, FrameMs, FrameTimes and FpsIdle, so the information to tell these cases apart arrives with every call.

The service side supports this reading. HudStamp joins snap.Fps, snap.OneLow, snap.PointOneLow and snap.FrameMs together with the other readings, so a changed low already alters the stamp. That stamp probably decides whether the window is refreshed, which would mean the card is repainted today for numbers it never displays. Putting them on the card gives that work a visible result.

I see two separate signals. The lows and the frame time are text that has already been formatted, so they belong in the caption. Pacing is a yes or no judgement that has to be readable at a glance, so it belongs in the colour of the number. Drawing a small frame-time graph would be richer, but it needs a place in the card layout, and I want this to work with the elements the window already writes to.

For the caption I start from "FPS" and append each reading that has a value, separated by a bar. Take Fps "144", OneLow "92" with the label "1% low", PointOneLow "-", and FrameMs "6.9" with the label "ms". Under the present lines the caption is "FPS" and the number is near-white. Under the new ones the caption becomes "FPS | 1% low 92 | ms 6.9", and the missing 0.1% low is left out instead of appearing as a dash.

A bare "92" next to "FPS" would be ambiguous, so a reading without a label gets a short fallback: "1%", "0.1%" or "frame". The labels that come with the snapshot still win when they hold text, since those are probably already localised. I treat null, whitespace and "-" alike as no value, because the dash is what the card itself prints when the FPS is missing.

For the colour I compare frame times against their own median and not against a fixed number of milliseconds. A fixed limit would have to know the target rate: 20 ms is a hitch at 144 FPS and perfectly normal at 50. A ratio also does not care about the unit, which is probably milliseconds but need not be for the comparison to hold. Any frame longer than twice the median counts as a spike.

One slow frame in a long run should not make the number flicker, so spikes must make up at least one frame in fifty. With 120 samples, 117 at 7 and three at 30, the median is 7, the limit is 14, and three spikes times 50 is 150, which reaches 120, so the number turns amber. With only two spikes the product is 100 and it stays near-white. Today both cases are near-white.

Short runs need care as well. Below 20 usable samples the median means little and a single slow frame would be decisive, so I report steady pacing until there are enough. Values that are zero or negative are ignored, since a buffer that is still filling may well contain zeros, and counting them would drag the median down and make ordinary frames look like spikes. A NaN fails the same comparison and drops out too. A null array simply counts as steady, because ShowMetrics does not read that field today and should not start throwing over it.

The check has a limit I accept. If half the frames take 16 and half take 33, the element at the middle index is 33, the limit becomes 66 and nothing counts as a spike. Such a pattern is an even alternation and not a stall, and the 1% low in the caption still gives some sense of it. Detecting it would need frame-to-frame differences in time order, which is a larger judgement than this block should make.

Idle takes priority over both signals. When FpsIdle is set, the readings are probably left over from earlier or empty, so I fade the number to a grey and keep the caption at plain "FPS". Colouring an idle counter amber because of old frame times would be worse than saying nothing about pacing.

Order matters in ShowMetrics. It calls ApplyLook before it writes the texts, and ApplyLook sets the number's foreground every time. If I set the colour only after that call, any later call to ApplyLook alone would reset it to near-white while the amber state still held. So I keep the chosen colour in a field, update it just before ApplyLook runs, and let ApplyLook paint from the field. The field starts as the present near-white, so the look at construction does not change.

Two things still have to be checked outside this class. The caption gets longer, so the card's layout should be tried with all three readings and long translated labels at its narrowest. I also need to confirm whether the stamp takes FrameTimes and FpsIdle into account. If it does not, a colour change could wait until one of the printed values moves, which during play is probably almost at once but may be slower around the switch to idle.

A test should pin down the caption and the pacing decision, since both depend only on the snapshot. For the caption: all values present, all dashes giving plain "FPS", an empty label using its fallback, and idle suppressing everything. For pacing: three spikes in 120 against two, 19 samples against 20, zeros mixed in, and a frame exactly at twice the median, which must not count because the comparison is strict. One further check on the window is that calling ApplyLook after an uneven snapshot leaves the number amber, and that the session and RAM values keep their accent colour.

@@ -7,6 +7,7 @@
  * cleared and rebuilt on every paint, so shapes never pile up across calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
@@ -67,6 +68,22 @@
 /// </summary>
 public sealed partial class OverlayHudWindow : AppWindowBase
 {
+    private const string FpsUnit = "FPS";
+    // Pacing is judged only from this many usable frame times upward.
+    private const int PaceMinSamples = 20;
+    // A frame longer than this many times the median counts as a spike.
+    private const float PaceSpikeRatio = 2f;
+    // Pacing is uneven when at least one frame in this many is a spike.
+    private const int PaceSpikeShare = 50;
+
+    private static readonly Color FpsSteady = Color.FromArgb(255, 0xF4, 0xF4, 0xF8);
+    private static readonly Color FpsUneven = Color.FromArgb(255, 0xFF, 0xB4, 0x54);
+    private static readonly Color FpsFaded  = Color.FromArgb(255, 0x8A, 0x8A, 0x96);
+
+    // Color of the hero FPS from the last snapshot. ApplyLook paints from it, so reapplying the
+    // skin alone does not lose the pacing or idle state.
+    private Color _fpsColor = FpsSteady;
+
     public OverlayHudWindow()
     {
         InitializeComponent();
@@ -75,7 +92,7 @@
         CpuLabel.Text               = LangExtension.Get("overlay_hud_cpu", "CPU");
         RamLoadLabel.Text           = LangExtension.Get("overlay_hud_ram", "RAM");
         RamDeltaLabel.Text          = LangExtension.Get("overlay_hud_ram_delta", "session");
-        FpsHeroHint.Text            = "FPS";
+        FpsHeroHint.Text            = FpsUnit;
         NoticeTitle.Text            = LangExtension.Get("overlay_hud_pro", "SW PRO");
         // The lock on resize, maximize and minimize is applied only when the presenter is an
         // OverlappedPresenter; other presenters are left as they are.
@@ -106,6 +123,8 @@
         // replaced by the HUD on the next metrics update.
         NoticePanel.Visibility = Visibility.Collapsed;
         HudCard.Visibility     = Visibility.Visible;
+        // Chosen before ApplyLook, which paints the hero FPS with it.
+        _fpsColor = FpsColorFor(snap);
         // Reapplies the skin on every update, so a skin change takes effect without reopening the
         // window.
         ApplyLook();
@@ -120,9 +139,10 @@
         MetricsRow.Visibility  = (showCpu || showRam) ? Visibility.Visible : Visibility.Collapsed;
         CpuBox.Visibility      = showCpu ? Visibility.Visible : Visibility.Collapsed;
         RamBox.Visibility      = showRam ? Visibility.Visible : Visibility.Collapsed;
-        // Only the FPS value gets a dash fallback for null or whitespace; the other values are
-        // copied as given.
+        // Only the FPS value gets a dash fallback for null or whitespace. The hint leaves out
+        // readings without a value, and the CPU and RAM values are copied as given.
         FpsHero.Text   = string.IsNullOrWhiteSpace(snap.Fps) ? "-" : snap.Fps;
+        FpsHeroHint.Text = FpsHintText(snap);
         SessionValue.Text = snap.SessionOn ? LangExtension.Get("overlay_hud_on", "ON") : LangExtension.Get("overlay_hud_off", "OFF");
         CpuValue.Text      = snap.Cpu;
         RamLoadValue.Text  = snap.RamLoad;
@@ -154,7 +174,7 @@
         HudCard.BorderBrush   = new SolidColorBrush(border);
         SessionValue.Foreground = new SolidColorBrush(accent);
         RamDeltaValue.Foreground = new SolidColorBrush(accent);
-        FpsHero.Foreground      = new SolidColorBrush(Color.FromArgb(255, 0xF4, 0xF4, 0xF8));
+        FpsHero.Foreground      = new SolidColorBrush(_fpsColor);
         PaintCrosshair();
     }
 
@@ -268,6 +288,59 @@
     };
 
     /// <summary>
+    /// Idle wins over pacing, because the frame times of an idle counter may be old.
+    /// </summary>
+    private static Color FpsColorFor(OverlayHudSnapshot snap)
+    {
+        if (snap.FpsIdle) return FpsFaded;
+        return IsPacingUneven(snap.FrameTimes) ? FpsUneven : FpsSteady;
+    }
+
+    /// <summary>
+    /// Compares the frame times with their own median, so the result does not depend on the
+    /// target rate. Too few usable samples count as steady.
+    /// </summary>
+    private static bool IsPacingUneven(float[] frameTimes)
+    {
+        if (frameTimes == null) return false;
+        // Works on a copy, so the caller's array keeps its order. Zero, negative and NaN entries
+        // are not real frames and are left out.
+        var sorted = new List<float>(frameTimes.Length);
+        foreach (var t in frameTimes)
+        {
+            if (t > 0f) sorted.Add(t);
+        }
+        if (sorted.Count < PaceMinSamples) return false;
+        sorted.Sort();
+        float limit = sorted[sorted.Count / 2] * PaceSpikeRatio;
+        int spikes = 0;
+        // The longest frames are at the end, so the count stops at the first one within the limit.
+        for (int i = sorted.Count - 1; i >= 0 && sorted[i] > limit; i--) spikes++;
+        return spikes * PaceSpikeShare >= sorted.Count;
+    }
+
+    /// <summary>
+    /// Builds the line next to the hero FPS, for example "FPS | 1% 92 | frame 6.9". An idle
+    /// counter shows only the unit.
+    /// </summary>
+    private static string FpsHintText(OverlayHudSnapshot snap)
+    {
+        if (snap.FpsIdle) return FpsUnit;
+        var parts = new List<string> { FpsUnit };
+        AddReading(parts, snap.OneLow,      snap.OneLowLabel,      "1%");
+        AddReading(parts, snap.PointOneLow, snap.PointOneLowLabel, "0.1%");
+        AddReading(parts, snap.FrameMs,     snap.FrameMsLabel,     "frame");
+        return string.Join(" | ", parts);
+    }
+
+    private static void AddReading(List<string> parts, string value, string label, string fallback)
+    {
+        // A dash stands for a missing value and is skipped like an empty one.
+        if (string.IsNullOrWhiteSpace(value) || value == "-") return;
+        parts.Add((string.IsNullOrWhiteSpace(label) ? fallback : label) + " " + value);
+    }
+
+    /// <summary>
     /// Expects "#RRGGBB". A shorter string makes Substring throw and a non-hex digit makes Convert
     /// throw. Either way the catch returns the same color as the default passed to NormalizeColor.
     /// Alpha is always forced to 255.
